Local withholding validation checks the monthly, quarterly and annual local wage columns on every filing, whatever period the filing covers. A return for February is therefore judged partly on quarterly and annual wages, which have no bearing on it and may not be settled yet. Validation should look at the wages for the period being filed: the monthly column for a calendar month, the quarterly column for a calendar quarter, the annual column for a calendar year. Any other reporting period should keep today's check of all three columns, so that irregular filings lose no coverage.

Validate builds columnsToCheck the same way on every call: it adds MonthlyLocalWages, QuarterlyLocalWages and AnnualLocalWages, and nothing about the filing influences that list. The class comment says the same thing, that all three column checks go to EFPCore.CheckPayrollColumns and that method's errors come back unchanged. So whatever that method finds about a column irrelevant to the return ends up in front of the person filing it.

The need follows from what the columns stand for. By their names, each holds local wages over one length of time. A return for one month rests on the month's wages, and the annual figure says nothing about whether that return is ready. I have not established how CheckPayrollColumns treats several columns together. It probably either reports each one that is wrong or looks for wages across the set, and that still has to be checked. Narrowing the list makes sense under both readings: in the first it drops errors about unrelated figures, and in the second it stops an annual amount from standing in for a month with no wages.

The reporting dates are the right thing to decide on. The other candidate near this code is fileInfo.DefaultFrequency, which the jurisdiction rule already compares with "Monthly". But that rule also allows for fileInfo being null, and a default frequency describes how a filer usually files, not which period this particular return covers. A monthly filer submitting a year-end return has a yearly period, and the annual column is the one that matters there. The dates are DateTime values and therefore always present.

That leaves two notions of frequency close together in Validate, and a later reader could easily assume they should agree. The Pennsylvania rule, which replaces the jurisdiction with null for monthly filers outside Philadelphia, keeps its condition exactly as it is. I only extend its comment to say that it follows the default frequency and is independent of the period that picks the columns.

I split the selection into two small private static methods. CountWholeMonths answers how many complete calendar months a period spans, and gives 0 if the start is not the first day of a month or the end is not the last day of one. GetWageColumnsForPeriod turns that count into column names. One month gives the monthly column. Three months give the quarterly column only when the start month opens a calendar quarter, and twelve give the annual column only when the start month is January. The column names become constants, because each is now needed both in its own branch and in the fallback.

The fallback is deliberately the old list in the old order. For a half year, a fiscal year or a part of a month there is no column that clearly matches, and guessing one could hide a real problem in the payroll data. Keeping all three means an irregular period is checked exactly as widely as it is now. Every call also builds a fresh list, as Validate does at present, so nothing is shared between validations even if the list is altered further along.

Two inputs show the difference. For 1 February 2024 to 29 February 2024, the present lines produce MonthlyLocalWages, QuarterlyLocalWages and AnnualLocalWages. Under the new lines the start day is 1, the end day equals the 29 days in that month, the count is 1, and the list holds only MonthlyLocalWages. For 1 February 2024 to 30 April 2024 the count is 3, but February does not open a quarter, since (2 - 1) % 3 is 1, so the list is still all three columns, the same as today.

The date edges need some care. Comparing the end day with DateTime.DaysInMonth handles leap years and the different month lengths without stepping to the next day, which would fail at the very end of the DateTime range. Only the Day, Month and Year parts are read, so an end date stamped 23:59:59 counts the same as one at midnight. A reversed period gives a count of zero or less and falls through to all three columns. If some caller passes the first day of the following month as an exclusive end, the period does not count as whole months either, and it keeps the present behaviour instead of picking a wrong column.

The visible effect for callers is limited to which errors they may receive for exact months, quarters and years. Validate keeps its signature, and the new members are private. The class comment does have to change, since it currently promises that all three column checks are always handed over, and that stops being true.

Tests should pin down the choice through the columns that reach the payroll check. I would cover a plain month, February in a leap year and in a common year, each of the four calendar quarters and a calendar year, expecting exactly one column each time. Then I would cover the fallback with a February to April span, a July to June year, a half month and a reversed period, expecting all three names in the monthly, quarterly, annual order. One more case should give a Pennsylvania local a monthly default frequency with a yearly period, to confirm that the jurisdiction still becomes null while only the annual column is chosen.

@@ -1,8 +1,9 @@
 /*
  * Checks local withholding payroll columns for local jurisdictions. Validate takes the state code
- * from the jurisdiction and chooses which jurisdiction to pass on. It then hands the monthly,
- * quarterly and annual local wage column checks to EFPCore.CheckPayrollColumns and returns that
- * method's errors unchanged.
+ * from the jurisdiction and chooses which jurisdiction to pass on. It picks the local wage columns
+ * that match the reporting period: the monthly, quarterly or annual column for a whole calendar
+ * month, quarter or year, and all three for any other period. It then hands those columns to
+ * EFPCore.CheckPayrollColumns and returns that method's errors unchanged.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
 	public class LocalWithholdingFilingValidator : IEFPValidator
 	{
+		// Payroll columns that hold local wages, one for each standard reporting period.
+		private const string MonthlyWagesColumn = "MonthlyLocalWages";
+		private const string QuarterlyWagesColumn = "QuarterlyLocalWages";
+		private const string AnnualWagesColumn = "AnnualLocalWages";
+
 		#region IEFPValidator implementation
 
 		public bool SupportsSubmissionType (SubmissionType submissionType)
@@ -66,16 +72,15 @@
 			var stateCode = jurisdiction.Substring(3, 2);
 			var companyState = EFPCore.GetStateCompany(dataProvider, companyID, stateCode);
 
-			var columnsToCheck = new List<string>();
-			columnsToCheck.Add("MonthlyLocalWages");
-			columnsToCheck.Add("QuarterlyLocalWages");
-			columnsToCheck.Add("AnnualLocalWages");
+			// Only the wages for the period being filed matter to this return.
+			var columnsToCheck = GetWageColumnsForPeriod (reportingPeriodStart, reportingPeriodEnd);
 
             string lJurisdiction = jurisdiction;
 
             // For a monthly default frequency on a Pennsylvania local other than Philadelphia,
             // null replaces the specific jurisdiction in the column check. In every other case,
-            // including a null fileInfo, the jurisdiction passes through as given.
+            // including a null fileInfo, the jurisdiction passes through as given. This follows the
+            // filer's default frequency and is independent of the period that picks the columns.
             if (fileInfo != null && (fileInfo.DefaultFrequency == "Monthly") && (jurisdiction.StartsWith("US-PA-") && jurisdiction != "US-PA-Philadelphia"))
             {
                 lJurisdiction = null;
@@ -88,5 +93,43 @@
 			return result;
 		}
 		#endregion
+
+		#region Wage column selection
+
+		// Picks the wage column that matches a calendar month, quarter or year. Any other period has
+		// no column of its own, so all three are returned for it.
+		private static List<string> GetWageColumnsForPeriod (DateTime periodStart, DateTime periodEnd)
+		{
+			var columns = new List<string>();
+			var wholeMonths = CountWholeMonths (periodStart, periodEnd);
+
+			if (wholeMonths == 1) {
+				columns.Add(MonthlyWagesColumn);
+			} else if (wholeMonths == 3 && (periodStart.Month - 1) % 3 == 0) {
+				columns.Add(QuarterlyWagesColumn);
+			} else if (wholeMonths == 12 && periodStart.Month == 1) {
+				columns.Add(AnnualWagesColumn);
+			} else {
+				columns.Add(MonthlyWagesColumn);
+				columns.Add(QuarterlyWagesColumn);
+				columns.Add(AnnualWagesColumn);
+			}
+
+			return columns;
+		}
+
+		// Counts the calendar months in a period that runs from the first day of a month to the last
+		// day of a month. Returns 0 when either end falls elsewhere in its month, and zero or less
+		// when the period is reversed. The time of day is ignored.
+		private static int CountWholeMonths (DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodStart.Day != 1 ||
+			    periodEnd.Day != DateTime.DaysInMonth (periodEnd.Year, periodEnd.Month)) {
+				return 0;
+			}
+			return (periodEnd.Year - periodStart.Year) * 12 + periodEnd.Month - periodStart.Month + 1;
+		}
+
+		#endregion
 	}
 }
